A checkable item can hold its check state, but it offers no way to advance that state as a click would. Negating IsChecked is the obvious shortcut, and it fails on a new item: the value is null, its negation is null too, and nothing happens. Nor does assigning IsChecked take account of IsEnabled. We want the item itself to step to its next check state, refuse when it is explicitly disabled, and say whether it moved. Each item should choose between two and three states, two by default. Plain assignment, existing notifications and the serialized data must stay unchanged.

The item keeps IsChecked, IsSelected and IsEnabled as Nullable<bool>, and the IsChecked setter does one thing: if the field differs from the incoming value, it stores the value and calls OnPropertyChanged("IsChecked"). That is fine for assignment. What is missing is the step from the current state to the next one, so whoever wants to flip an item has to write that rule outside the class.

The trap is the null state. The tempting line is to assign the negation of IsChecked back to IsChecked. On an item that nobody has touched the field is null, the lifted negation of null is null, and the setter's comparison finds no difference. Nothing is stored and no notification goes out. The caller gets no exception either, just a check mark that never appears, which makes the mistake hard to spot.

The second gap is IsEnabled. The setter compares only _IsChecked with the new value, so an item with IsEnabled set to false accepts a new check state like any other. For code that prepares an item this is right, since a disabled item may well need to start out checked. For a user's action it is wrong. The two cases need separate entry points, and today there is only one.

So I add a method, ToggleChecked, and leave the setter's logic alone. Making the setter reject values while IsEnabled is false would be shorter, but it would make the result depend on the order in which properties are assigned, and deserialization probably goes through these same setters. An item stored as disabled and checked could then come back unchecked. Existing callers also assign IsChecked = true directly on a new item, and that has to keep working. A comment in the setter records that ignoring IsEnabled is deliberate.

Next comes the order of states. With two states I want false to become true, true to become false, and null to become true, because an undecided item that someone acts on should end up checked. With three states the cycle is false, true, null and back to false, the order that WPF check boxes follow. Both orders always yield a value different from the current one, so a permitted call always changes IsChecked and true is an honest return value.

Whether null takes part in the cycle has to be a choice per item, because the class cannot tell whether a given screen wants a mixed state. I add IsThreeState as a plain bool that defaults to false. A nullable option would only raise the question of what an undecided option means. Its setter follows the pattern of the others and notifies under its own name only on a real change, so a check box can bind to it.

IsThreeState stays out of the data contract. The serialized members carry [DataMember()], and one more would add an element to whatever is written today. The option also describes how a screen behaves more than what the item is, so losing it in a round trip is acceptable. The consequence is that a deserialized item starts with two states until someone sets the option again, and the comment on the property says so.

Take a new item with IsChecked null and IsEnabled null. Today, negating and reassigning leaves IsChecked at null with no notification. With the new method the first call sets it to true and returns true, and the second sets it to false. If IsThreeState is true on an item whose IsChecked is already true, the first call gives null, the next false, and the one after that true again.

Now take an item with IsChecked false and IsEnabled false. Assigning true stores true today and still will. Calling ToggleChecked returns false, leaves IsChecked at false and raises nothing. An IsEnabled of null does not block the step: null is the starting value, and treating it as disabled would make every new item refuse until its caller had set a flag that it may not care about. Only an explicit false counts.

One more edge is switching IsThreeState off while IsChecked is null. I do not coerce the value, since changing an option should not quietly alter the answer that the item holds. The null stays, and the next step takes it to true under the two-state rule. The method writes through the IsChecked property and not the field, so the usual single IsChecked notification is raised and existing bindings follow without extra work. IsSelected and Kbn play no part in any of this.

Tests should pin both cycles from each of the three starting values, which makes six small cases, along with the refusal when IsEnabled is false and the permission when it is null. They should also check that a successful step raises exactly one notification, named IsChecked, and a refused one raises none. Direct assignment on a disabled item deserves its own case, because that is the behaviour someone may later be tempted to tighten. Finally, a serialization check should confirm that IsThreeState does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one checkable item: three Nullable<bool> state flags, a Name and a Nullable<int> Kbn. Each
  * is serialized through [DataMember], and each setter calls OnPropertyChanged with its own name
- * only when the value changes.
+ * only when the value changes. ToggleChecked moves IsChecked on to its next state; IsEnabled can
+ * block that step, and IsThreeState, which is not serialized, decides whether null is part of it.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -22,6 +23,13 @@
         private Nullable<bool> _IsChecked;
         private Nullable<bool> _IsSelected;
         private Nullable<bool> _IsEnabled;
+
+        /// <summary>
+        /// Whether ToggleChecked passes through null. This is an option, not a state of the item,
+        /// so unlike the flags above it is a plain bool.
+        /// </summary>
+        private bool _IsThreeState;
+
         private string _Name;
 
         private Nullable<int> _Kbn;
@@ -37,6 +45,8 @@
             {
                 // The field sits on the left of != here, unlike in the UserDataType classes, but
                 // the lifted comparison gives the same result either way.
+                // IsEnabled is deliberately not consulted, so that code can set up a disabled
+                // item in any order. ToggleChecked is the step that respects it.
                 if (_IsChecked != value)
                 {
                     _IsChecked = value;
@@ -59,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// An explicit false makes ToggleChecked refuse. Null does not: it only means that nobody
+        /// has decided yet.
+        /// </summary>
         [DataMember()]
         public Nullable<bool> IsEnabled
         {
@@ -69,6 +83,24 @@
                 {
                     _IsEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if ToggleChecked cycles through null as well, false (the default) if it only
+        /// switches between true and false. Not a DataMember, so a deserialized item starts with
+        /// false. Changing it leaves IsChecked as it is.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return _IsThreeState; }
+            set
+            {
+                if (_IsThreeState != value)
+                {
+                    _IsThreeState = value;
+                    OnPropertyChanged("IsThreeState");
                 }
             }
         }
@@ -103,6 +135,41 @@
         }
         #endregion
 
+        #region メソッド
 
+        /// <summary>
+        /// Moves IsChecked on to its next state.
+        /// Two states: null or false to true, true to false.
+        /// Three states: false to true, true to null, null to false.
+        /// </summary>
+        /// <returns>True if IsChecked moved, false if the item is disabled.</returns>
+        public bool ToggleChecked()
+        {
+            if (_IsEnabled == false)
+            {
+                return false;
+            }
+
+            // Through the property, so that the change is notified.
+            IsChecked = GetNextChecked();
+            return true;
+        }
+
+        private Nullable<bool> GetNextChecked()
+        {
+            if (_IsThreeState && _IsChecked == true)
+            {
+                return null;
+            }
+            if (_IsThreeState && _IsChecked == null)
+            {
+                return false;
+            }
+
+            // Not !_IsChecked: the negation of null is null, and the item would never move.
+            return _IsChecked != true;
+        }
+
+        #endregion
     }
 }
